Scraping coordinates does far more work per call than the text needs. Every search puts its long latitude and longitude patterns together again before matching, and cleaning a single coordinate creates a string for nearly every character it keeps. Documents with many positions pay this over and over. Make coordinate matching and cleaning cheaper for repeated use, with the same matches, the same cleaned text and the same failure on input that is too short. A higher one-time cost at first use is acceptable, as is ignoring pattern strings reassigned after the class has initialised.

The coordinate path has two costs that grow with the amount of text scraped, and neither buys anything. One is in how the patterns reach the regex engine, the other in how CleanCoordinate builds its result. I want to deal with both together because they sit on the same route: text is searched for coordinates, and what is found is then probably cleaned one match at a time.

On the matching side, FindCoordinateMatches joins latitudeMatch, the optional separators and longitudeMatch into coordPatternString on every call, then hands that string to the static Regex.Matches. The separate latitude and longitude searches do the same with a word boundary on each side. latitudeMatch contains latitudeNumbers twice, and longitudeMatch contains longitudeNumbers twice, so these are long strings to rebuild for patterns that do not normally change.

The static Regex methods do keep a cache, so the pattern is not necessarily parsed again each time. But the cache is keyed on the pattern text, which means the fresh string has to be hashed and compared before it can be found. The cache is also small and shared by the whole process, so other scraping code with its own patterns can push these out, and then the full parse is repeated. The matching itself runs in the interpreter, because no options are passed.

I therefore build three Regex objects in the static constructor, right after longitudeMatch is assigned: one for a pair, one for a latitude alone and one for a longitude alone. The place matters, because the pattern strings have to exist first; a field initialiser would run before the constructor body and see nulls. The pattern text is exactly what the methods assemble today, including the optional comma, space and slash in that order, so the matches and their group numbers stay the same.

I pass RegexOptions.Compiled. These patterns have many optional groups and alternations and are run over whole documents, which is where compiled matching tends to pay off. The price is a slower first use of the class, and it falls even on a caller that never looks for a coordinate. Leaving the option out would still remove the string joining and the cache dependence, so it is an easy fallback if start-up turns out to matter more. I have not measured either form, and that comparison is worth making on a typical document.

There is one behavioural edge. latitudeMatch and longitudeMatch are public static fields that can be assigned, and today a new value would be picked up by the next search. With objects built once, it would not. Since the constructor fills them, I expect nobody writes to them later, but that should be checked. Making them readonly would state the intent more firmly, yet it would break any code that does assign them, so I only say it in a comment on the new fields.

In the separate-list search I looked at whether the longitude scan could be skipped when there are no latitudes. It already is: MatchCollection finds its matches lazily, and the condition tests mLat.Count before it touches mLon.Count. So those two statements only need to use the prepared objects, and the pairing rule after them is left alone.

CleanCoordinate is the more wasteful half. It starts with five chained Replace calls, four of which exist only to hide a comma after N or S behind a caret while the other commas become points. It then appends to tempCoord with += inside the loop, and each of those makes a new string holding everything kept so far. After that come two EndsWith calls that use culture-sensitive comparison for a single letter, an IndexOfAny with a newly allocated array, and more Substring joins.

All of that can be decided in one pass over the input. When the current character is a comma, the previous character of the input says whether it is a separator to drop or a decimal mark to turn into a point. The caret is not needed, because the present filter discards both the restored comma and any caret. Two commas after N also agree: today the first is protected and the second becomes a point, and looking at the immediately preceding input character gives the same outcome.

While appending to a StringBuilder I record where the first N or S lands and where the first E or W lands, which is what IndexOfAny looks for afterwards. If the last kept character is E or W, the space goes just after the latitude letter; otherwise it goes just before the longitude letter. A missing letter leaves the position at -1 and no space is inserted, as now. The builder's capacity is the input length plus one, enough for every kept character and the space, so it should not need to grow.

Take "4401N,02130E". Today the comma is hidden, restored and then filtered out, eleven concatenations build "4401N02130E", and the split gives "4401N 02130E". In the new pass the comma at index 5 follows N and is skipped, the latitude letter is recorded at 4, the text ends in E, and the space goes in at 5. The result is again "4401N 02130E", from one builder and one final string.

A leading-letter case exercises the other branch. For "N4401.5,E02130" the comma follows a digit, so both versions turn it into a point and reach "N4401.5.E02130". The E is at index 8, a space goes in front of it, and the point at index 7 is then removed, giving "N4401.5 E02130". In the builder this is one Insert and one Remove. I keep that removal as a step of its own, since the stray point has to go whichever side supplied it.

Failures should stay the same too. The third-character test now reads originalCoordinate[2] directly, which is equivalent because the replacements never change the length or touch a space, and input under three characters still throws there. If the kept text begins with E or W and does not end in one, the space lands at position zero and the present code reads index -1 and throws IndexOutOfRangeException. The StringBuilder indexer throws the same type on a read, so I leave that case unguarded rather than quietly changing what comes back. The step that follows, which drops two leading characters, still receives an ordinary string in tempCoord.

Tests should pin the two examples above, a comma used as a decimal mark inside the seconds, a doubled comma after N, text with no cardinal letters, and a two-character input that throws. For matching, one text with joined pairs and one with latitudes and longitudes listed apart should return the same values and order as today. A test that asserts timing would be fragile; a small benchmark over a long document is the better way to judge the gain.

@@ -1,6 +1,7 @@
 using System;
 using Garvelix.Mapping;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Garvelix.Aviation.Data.Scraping {
@@ -32,6 +33,24 @@
 		/// </summary>
 		public static string longitudeMatch;
 		
+		// The expressions below are built once from the patterns above. Assigning a new pattern
+		// afterwards does not affect them.
+		
+		/// <summary>
+		/// Matches a latitude followed by a longitude.
+		/// </summary>
+		private static readonly Regex coordinateRegex;
+		
+		/// <summary>
+		/// Matches a latitude standing on its own.
+		/// </summary>
+		private static readonly Regex latitudeRegex;
+		
+		/// <summary>
+		/// Matches a longitude standing on its own.
+		/// </summary>
+		private static readonly Regex longitudeRegex;
+		
 		
 		static ScrapingUtilities() {
 			// A space or any of the listed degree signs is accepted between degrees and minutes.
@@ -48,6 +67,12 @@
 			// after them.
 			latitudeMatch = "((N|S)( )?" + latitudeNumbers + "|" + latitudeNumbers + "(N|S))";
 			longitudeMatch = "((E|W)( )?" + longitudeNumbers + "|" + longitudeNumbers + "(E|W))";
+			
+			// A comma, space and slash may each appear once, optionally, between latitude and
+			// longitude.
+			coordinateRegex = new Regex(@"\b" + latitudeMatch + @"(,)?( )?(/)?" + longitudeMatch + @"\b", RegexOptions.Compiled);
+			latitudeRegex = new Regex(@"\b" + latitudeMatch + @"\b", RegexOptions.Compiled);
+			longitudeRegex = new Regex(@"\b" + longitudeMatch + @"\b", RegexOptions.Compiled);
 		}
 
 		public static double ScrapeDistance(string p) {
@@ -231,8 +256,8 @@
 
 			//Latitudes and longitudes listed separately, paired by order
 			
-			MatchCollection mLat = Regex.Matches(data, @"\b" + latitudeMatch + @"\b");
-			MatchCollection mLon = Regex.Matches(data, @"\b" + longitudeMatch + @"\b");
+			MatchCollection mLat = latitudeRegex.Matches(data);
+			MatchCollection mLon = longitudeRegex.Matches(data);
 			// Separate latitude and longitude lists are paired by position only when their counts
 			// agree. Otherwise nothing is returned.
 			if (mLat.Count != 0 && mLon.Count == mLat.Count) {
@@ -303,11 +328,7 @@
 		/// <param name="data">Data to search through</param>
 		/// <returns>Matches</returns>
 		public static MatchCollection FindCoordinateMatches(string data) {
-			// A comma, space and slash may each appear once, optionally, between latitude and
-			// longitude.
-			string coordPatternString = @"\b" + latitudeMatch + @"(,)?( )?(/)?" + longitudeMatch + @"\b";
-			
-			return Regex.Matches(data, coordPatternString);
+			return coordinateRegex.Matches(data);
 		}
 
 		/// <summary>
@@ -321,45 +342,59 @@
 		/// <param name="originalCoordinate"></param>
 		/// <returns></returns>
 		public static string CleanCoordinate(string originalCoordinate) {
-			// Commas become decimal points, but a comma straight after N or S is held back with a
-			// placeholder first so a separator such as "4401N,02130E" is not read as a decimal
-			// mark.
-			string coord = originalCoordinate.Replace("N,","N^").Replace("S,","S^").Replace(",",".").Replace("N^","N,").Replace("S^","S,");
 			// Taken before any stripping: true when the third character is a space, as in "44 01
 			// 30N ...". Input shorter than three characters throws here.
-			bool startsFullDeg = coord[2] == ' ';
-			
-
-			string tempCoord = string.Empty;
-			for(int i = 0; i < coord.Length; i++){
-				if (char.IsDigit(coord, i) || coord[i] == 'N' || coord[i] == 'S' || coord[i] == 'E' || coord[i] == 'W' || coord[i] == '.'){
-					tempCoord += coord[i];
-				}
+			bool startsFullDeg = originalCoordinate[2] == ' ';
+			
+			// One extra character leaves room for the space inserted below.
+			StringBuilder clean = new StringBuilder(originalCoordinate.Length + 1);
+			// Positions in the cleaned text of the first N or S and the first E or W.
+			int latLetter = -1;
+			int lonLetter = -1;
+			for(int i = 0; i < originalCoordinate.Length; i++){
+				char c = originalCoordinate[i];
+				if (c == ',') {
+					// Commas become decimal points, but a comma straight after N or S is a
+					// separator, as in "4401N,02130E", and is dropped.
+					if (i > 0 && (originalCoordinate[i - 1] == 'N' || originalCoordinate[i - 1] == 'S')) {
+						continue;
+					}
+					c = '.';
+				}
+				
+				if (c == 'N' || c == 'S') {
+					if (latLetter == -1) {
+						latLetter = clean.Length;
+					}
+				} else if (c == 'E' || c == 'W') {
+					if (lonLetter == -1) {
+						lonLetter = clean.Length;
+					}
+				} else if (c != '.' && !char.IsDigit(c)) {
+					continue;
+				}
+				clean.Append(c);
 			}
 			
 			// Inserts exactly one space between the latitude and longitude parts. When the
 			// cardinal letters trail, the split goes after N or S ("4401N02130E" becomes "4401N
 			// 02130E"); when they lead, it goes before E or W ("N4401E02130" becomes "N4401
 			// E02130").
-			if (tempCoord.EndsWith("E") || tempCoord.EndsWith("W")) {
-				int index = tempCoord.IndexOfAny(new char[]{'N', 'S'});
-				if (index != -1) {
-					tempCoord = tempCoord.Substring(0, index + 1) + " " + tempCoord.Substring(index + 1);
-				}
-			} else {
-				int index = tempCoord.IndexOfAny(new char[]{'E', 'W'});
-				if (index != -1) {
-					tempCoord = tempCoord.Substring(0, index) + " " + tempCoord.Substring(index);
-				}
-			}
-
-			// Remove . before a seperator eg 440N0210.W "." before the "W".
-			
-			int k = tempCoord.IndexOf(' ');
-			// Assumes the space is never the first character, since k - 1 is read.
-			if (k != -1 && tempCoord[k - 1] == '.') {
-				tempCoord = tempCoord.Substring(0, k - 1) + tempCoord.Substring(k);
-			}
+			int split = lonLetter;
+			if (clean.Length != 0 && (clean[clean.Length - 1] == 'E' || clean[clean.Length - 1] == 'W')) {
+				split = latLetter == -1 ? -1 : latLetter + 1;
+			}
+			
+			if (split != -1) {
+				clean.Insert(split, ' ');
+				// Remove . before a seperator eg N4401.E02130 "." before the "E".
+				// Assumes the space is never the first character, since split - 1 is read.
+				if (clean[split - 1] == '.') {
+					clean.Remove(split - 1, 1);
+				}
+			}
+			
+			string tempCoord = clean.ToString();
 			
 			// Drop the first two characters when the first part is too long for the second
 
